The player tests pin each distance and health rule at a single point only. Weapon 1's (40 - d) / 40 * 10 rule is checked from about 8 units, the helicopter rule at 10 and 40 units up, and the health bar shift at 75 health. A wrong slope or constant could still pass all of them.

The weapon switch is checked only for weapon 1, never the swap to weapon 2 or back. The hit counter set in the shooting test is also left attached when that test ends.

I want these rules covered over several inputs, so that regressions in the formulas or the weapon switching are caught.

The shooting test counts hits through a frame hook. It stores target.health in a baseline and assigns a closure to Host.onFrame that bumps hits whenever health falls below that baseline. It then holds Shoot for 1.3 seconds and waits another 0.5. The count is exact, which is good, but the logic lives inline in that one test. Nothing sets Host.onFrame back afterwards, so the closure stays attached to a target from a scene that is about to be thrown away. Scene.Start probably resets the host, but the test should not rely on that. I want a second shooting test, so the counting belongs in a helper that also detaches the hook before it returns.

The helper takes the target, the hold time and the settle time, and returns the hit count. It runs exactly the steps the test runs today and ends by setting Host.onFrame to null. With the helper in place, the existing test shrinks to one call with 1.3 and 0.5. Its Assert.Equal(3, hits) and the damage range below it stay as they are, so the rate-of-fire check is unchanged.

The damage check after that is sound but only samples one point. The comment says that from 8 units three hits give 24. A rule written as 3 * (40 - d) / 40 * 10 would pass, and so would several wrong rules that happen to agree near d = 8. For example, a falloff over 30 units instead of 40 gives 3 * 22/30 * 10 = 22 at d = 8. That is just outside the slack band of 23.25 to 24.75, but a different constant could easily land inside it.

I plan a theory that moves the pedestrian straight ahead of the player at 5, 15 and 30 units. It aims with the existing AimUntilOnTarget, fires a short 0.1 second burst, and checks the health lost against hits times the rule, with the same one-unit slack the existing test uses. For one hit at 15 units the rule gives 25/40 * 10 = 6.25, and the slack band runs from 6.0 to 6.5. At 30 units one hit is worth 2.5, so the band is 2.25 to 2.75. Three ranges that far apart pin the slope as well as the constant.

I multiply by the counted hits rather than assuming one hit. The vehicle test shows that a 0.1 second Shoot hold followed by a 0.3 second wait can register two hits on a car. A pedestrian may likewise take more than one. Asserting hits >= 1 keeps the case from passing on a miss.

Placing the pedestrian by setting its transform mirrors what the vehicle test does with the car. A short Scene.Play before aiming lets the scene settle. The pedestrian may drift while the aim converges, so I take the distance after firing, as the existing test does, and keep the ±1 slack.

I considered reusing the existing test with extra positions, but a theory keeps each range independent and names the failing range directly. A new Scene.Start per case also keeps health at its starting value, so the lost amount is clean.

The helicopter rule is 75 * (20 - h) / 20 + 45. Today it is checked at 10 up, and also at 40, where it must do nothing. I will add a theory over heights 8, 10, 12, 16 and 19, and a second one over 25, 40 and 60. The in-range heights are chosen on purpose. At 5 up or below, the damage reaches 100 or more: 75 * 15/20 + 45 = 101.25. That would push health below zero and turn the case into a death test. At 8 up the rule takes 90, leaving 10. At 16 up it takes 60, leaving 40. At 19 up it takes 48.75, leaving 51.25.

Each in-range case also repeats the check that a plain Bullet whose source is the helicopter's SphereCollider child counts the same. That equivalence should hold at every height, not just one. I place the helicopter at the player's position plus Vector3.up times the height rather than at a fixed origin, so "h up" means the same thing the existing comment means however the player starts. I also set health to 100 before each call instead of trusting the spawn value.

Health is never driven below zero inside these cases, and the scene is not played after TakeDamage. So the player stays alive and nothing else runs between the two calls. The out-of-range theory fires both a PoliceHelicopterBullet and a Laser and expects exactly 100 afterwards, the same pair of calls the original test makes at 40 up.

The health bar test checks the text and the leftward shift only at 75 health, where 250 * 0.25 gives 62.5. I will add a theory over 90, 75, 50, 25 and 10. Each case reads the full x position, sets health, plays 0.1 seconds, and expects the text to be the number and the shift to be 250 * (100 - value) / 100. That is 25 at 90 health and 225 at 10. The colours stay only in the existing test, because the lines state the colour at 75 and at 25 and nothing about where the thresholds fall.

For weapon switching, the shooting test already asserts that selecting weapon 1 shows weapon1 and crosshair1 and hides weapon2 and crosshair2. The reverse is never checked: selecting 2 after 1 should show weapon2 and crosshair2 and hide the first pair, and selecting 1 again should restore it. A new fact covers that round trip. It then selects 8 and checks that weapon8 is shown and weapon1 hidden. I make no claim about which crosshair weapon 8 uses, since nothing in the file says.

The file's opening comment describes what the tests do. I will add a sentence saying that theories repeat the distance and health rules over several inputs, so the header stays true.

None of the existing assertions are loosened or dropped. The shooting test still demands exactly three hits and the same damage band. The blast test still covers the helicopter at 10 and 40 up, the rocket and the ragdoll. The health bar test keeps its colour checks and the death behaviour.

@@ -3,7 +3,8 @@
  * set time and then zeroing the input so the next step starts from rest. The tests check movement,
  * aiming, weapon fire and damage, death, and the cameras and health bar that follow the player.
  * AimUntilOnTarget is shared by the weapon tests: it steers the aim until crosshair1 turns green.
- * Damage asserts spell out the distance rules, such as (40 - d) / 40 * 10 for weapon 1.
+ * Damage asserts spell out the distance rules, such as (40 - d) / 40 * 10 for weapon 1, and
+ * theories repeat those rules and the health bar rule over several inputs.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -85,6 +86,24 @@
 		CrossPlatformInputManager.SetAxis("AimHorizontal", 0);
 	}
 
+	// Holds Shoot for the given time, lets the bullets land, and returns how many times the
+	// target's health dropped.
+	static int ShootAndCountHits(CharacterHealth target, float hold, float settle)
+	{
+		int hits = 0;
+		float health = target.health;
+		// Each drop in health counts as one hit, and the baseline moves with it so a single bullet
+		// is never counted twice.
+		Host.onFrame = () => { if (target.health < health) { hits++; health = target.health; } };
+		CrossPlatformInputManager.SetButtonDown("Shoot");
+		Scene.Play(hold);
+		CrossPlatformInputManager.SetButtonUp("Shoot");
+		Scene.Play(settle);
+		// The counter is detached so it cannot run on into the next test.
+		Host.onFrame = null;
+		return hits;
+	}
+
 	[Fact]
 	public void WeaponShootsTheAimedPedestrianNoFasterThanItsShotTime()
 	{
@@ -100,15 +119,7 @@
 
 		var target = GameObject.FindGameObjectWithTag("Character").GetComponent<CharacterHealth>();
 		AimUntilOnTarget(player, target.transform);
-		int hits = 0;
-		float health = target.health;
-		// Each drop in health counts as one hit, and the baseline moves with it so a single bullet
-		// is never counted twice.
-		Host.onFrame = () => { if (target.health < health) { hits++; health = target.health; } };
-		CrossPlatformInputManager.SetButtonDown("Shoot");
-		Scene.Play(1.3f);
-		CrossPlatformInputManager.SetButtonUp("Shoot");
-		Scene.Play(0.5f);
+		int hits = ShootAndCountHits(target, 1.3f, 0.5f);
 		// Holding Shoot for 1.3 s, plus 0.5 s to let bullets land, must give exactly three hits.
 		// That holds the rate of fire to the weapon's shot time.
 		Assert.Equal(3, hits);
@@ -116,6 +127,31 @@
 		// Three hits at distance d take 3 * (40 - d) / 40 * 10. From 8 units that is 24, and the
 		// one-unit slack covers movement while firing.
 		Assert.InRange(100 - target.health, 3 * (40 - distance - 1) / 40 * 10, 3 * (40 - distance + 1) / 40 * 10);
+	}
+
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(15f)]
+	[InlineData(30f)]
+	public void WeaponOneDamageFallsOffWithDistance(float range)
+	{
+		Scene.Start();
+		Scene.StartGame();
+		var player = Scene.Player;
+		var shooter = player.GetComponent<ThirdPersonShooter>();
+		shooter.WeaponSelect(1);
+		var target = GameObject.FindGameObjectWithTag("Character").GetComponent<CharacterHealth>();
+		// The pedestrian is set straight ahead of the player at the given range before aiming.
+		target.transform.position = player.transform.position + player.transform.forward * range;
+		Scene.Play(0.1f);
+		AimUntilOnTarget(player, target.transform);
+		float before = target.health;
+		int hits = ShootAndCountHits(target, 0.1f, 0.5f);
+		Assert.True(hits >= 1);
+		float distance = Vector3.Distance(target.transform.position, player.transform.position);
+		// Each hit at distance d takes (40 - d) / 40 * 10: 6.25 from 15 units and 2.5 from 30, with
+		// the same one-unit slack for movement while firing.
+		Assert.InRange(before - target.health, hits * (40 - distance - 1) / 40 * 10, hits * (40 - distance + 1) / 40 * 10);
 	}
 
 	[Fact]
@@ -142,6 +178,26 @@
 		// struck.
 		Assert.Equal(1, Scene.Count("VehicleHitEffect(Clone)"));
 		Assert.Equal(0, Scene.Count("Blood(Clone)"));
+	}
+
+	[Fact]
+	public void WeaponSelectShowsOnlyTheChosenWeaponAndCrosshair()
+	{
+		Scene.Start();
+		Scene.StartGame();
+		var shooter = Scene.Player.GetComponent<ThirdPersonShooter>();
+		shooter.WeaponSelect(1);
+		shooter.WeaponSelect(2);
+		// Switching to weapon 2 shows its weapon and crosshair and hides weapon 1's pair.
+		Assert.True(shooter.weapon2.activeSelf && shooter.crosshair2.activeSelf);
+		Assert.False(shooter.weapon1.activeSelf || shooter.crosshair1.activeSelf);
+		shooter.WeaponSelect(1);
+		// Switching back restores weapon 1's pair and hides weapon 2's again.
+		Assert.True(shooter.weapon1.activeSelf && shooter.crosshair1.activeSelf);
+		Assert.False(shooter.weapon2.activeSelf || shooter.crosshair2.activeSelf);
+		shooter.WeaponSelect(8);
+		Assert.True(shooter.weapon8.activeSelf);
+		Assert.False(shooter.weapon1.activeSelf);
 	}
 
 	[Fact]
@@ -238,6 +294,46 @@
 		Assert.True(player == null);
 		Assert.True(GameManager.playerDead);
 		Assert.NotNull(GameObject.Find("PlayerRagdoll(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(8f)]
+	[InlineData(10f)]
+	[InlineData(12f)]
+	[InlineData(16f)]
+	[InlineData(19f)]
+	public void HelicopterBulletsHurtLessFromHigherUp(float height)
+	{
+		Scene.Start();
+		var player = Scene.Player;
+		var health = player.GetComponent<DonePlayerHealth>();
+		var heli = (GameObject)Object.Instantiate(Scene.Manager.policeHelicopterPrefab, player.transform.position + Vector3.up * height, Quaternion.identity);
+		// Within 20 up the damage is 75 * (20 - h) / 20 + 45: 90 at 8 up, 60 at 16 up and 48.75 at
+		// 19 up. Heights of 5 or less would take 100 or more and kill the player, so none are used.
+		float expected = 100 - (75 * (20 - height) / 20f + 45);
+		health.health = 100;
+		health.TakeDamage("PoliceHelicopterBullet", heli);
+		Assert.Equal(expected, health.health, 2);
+		// A Bullet whose source is the SphereCollider child counts the same at every height.
+		health.health = 100;
+		health.TakeDamage("Bullet", heli.transform.Find("SphereCollider").gameObject);
+		Assert.Equal(expected, health.health, 2);
+	}
+
+	[Theory]
+	[InlineData(25f)]
+	[InlineData(40f)]
+	[InlineData(60f)]
+	public void HelicopterBulletsBeyondTwentyUpDoNothing(float height)
+	{
+		Scene.Start();
+		var player = Scene.Player;
+		var health = player.GetComponent<DonePlayerHealth>();
+		var heli = (GameObject)Object.Instantiate(Scene.Manager.policeHelicopterPrefab, player.transform.position + Vector3.up * height, Quaternion.identity);
+		health.health = 100;
+		health.TakeDamage("PoliceHelicopterBullet", heli);
+		health.TakeDamage("Laser", heli);
+		Assert.Equal(100, health.health);
 	}
 
 	[Fact]
@@ -278,6 +374,26 @@
 		Assert.Null(GameObject.Find("PlayerRagdoll(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(90)]
+	[InlineData(75)]
+	[InlineData(50)]
+	[InlineData(25)]
+	[InlineData(10)]
+	public void HealthBarShowsAndShiftsByTheHealthLeft(int value)
+	{
+		Scene.Start();
+		Scene.StartGame();
+		var health = Scene.Player.GetComponent<DonePlayerHealth>();
+		var bar = Host.Find<HealthBar>("HealthBar");
+		float fullX = bar.healthTransform.position.x;
+		health.health = value;
+		Scene.Play(0.1f);
+		Assert.Equal(value.ToString(), bar.healthText.text);
+		// The shift is 250 times the lost fraction: 25 at 90 health, 125 at 50 and 225 at 10.
+		Assert.Equal(fullX - 250f * (100 - value) / 100f, bar.healthTransform.position.x, 2);
+	}
+
 	[Fact]
 	public void CameraLooksAtTheRagdollHeadAfterABlastDeath()
 	{
